When a composed light show misbehaves, the log says almost nothing about why. An entry whose Trail is misspelled is dropped without a word. An entry with no name or Trail is accepted silently. A non-integer LoopNum throws without saying which entry or what text. Nothing reports how many clips each effect loaded, or that nothing will play when no entries were loaded. DualLightAcross effects also log "Not know type" for every ordinary colour or intensity clip.

I want the log to name the offending entry and value in each of these cases, and to stop raising that false error. Playback itself must not change.

The manager builds one paused DOTween sequence from the compose XML. LoadComposeXml turns each TweenInfo element into a LightTweenInfo. LoadXml fills each entry's clips and works out maxTweenCount. PlayAllTween then dispatches each entry on trailName to one of four layout routines. Almost every step can quietly go wrong, and a show author only sees lights that do not move, with nothing in the console to explain it.

The clearest gap is the switch in PlayAllTween. A trailName that matches none of the four cases falls through with no default, so the block is skipped and startTime is not advanced. Take a compose file whose second entry reads Trail "Curvee". Today that entry simply vanishes from the show. With a default branch, the build logs "== light tween 1 has unknown Trail 'Curvee' and is skipped" and still adds nothing, so playback stays the same. A missing Trail is a null string, which also reaches default and prints as ''. When lightTweenList is empty, the whole block is bypassed and nothing will ever play. That happens, for example, when composeFileTxt is null and LoadComposeXml returns early. One warning in an else branch covers that case. I also log the per-loop duration once the blocks are in place. SetLoops has not run yet at that point, so Duration() is exactly one pass of the show, which is the number an author compares against the clip timings.

In LoadComposeXml, the comment already admits that entries are added without a name or Trail. I keep that behaviour, because document order is play order and dropping an entry would shift indices. I only add a warning that gives the entry's position and both values. The position is lightTweenList.Count before the Add, so it is the zero-based index of that TweenInfo, and it matches the index the PlayAllTween warning uses. For LoopNum, int.Parse throws and ends the load with no hint of which entry was at fault. I wrap the parse, log the index and the raw text, then rethrow with a bare throw, so callers get the same exception type and stack as today. LoopNum "two" in the first entry gives "TweenInfo 0 has LoopNum 'two' that is not a valid integer" followed by the original FormatException. I catch Exception rather than only FormatException so that overflow text is reported too. Since it always rethrows, nothing is swallowed.

LoadXml is where each effect's clip list is loaded, and it is the first place that knows both the effect name and its clip count. One Debug.Log per entry, plus a warning when the count is zero, makes it easy to tell a bad effect name from a layout problem. The final maxTweenCount is logged once after the loop, because it sizes every light's clip array in Start. This stays inside the existing Count > 0 guard, so an empty list is reported only by the PlayAllTween warning and not twice.

The last place fixes a false diagnostic rather than adding one. The pre-scan in DualLightAcrossTween only collects tube and holder indices, yet its switch sends LightColor and LightIntensity to the default branch, which logs "Not know type of LightAnimation.TweenComponent.". The main loop of the same routine handles both of those types properly. An effect with four tube, three holder and two colour clips therefore logs two errors every time the sequence is built, and real unknown types get lost among them. Listing the two types as explicit no-op cases leaves the index lists as they are and lets the default fire only for genuinely unknown types. I leave the message text unchanged so it stays consistent with the other routines.

I considered an error for a missing LightTween root as well, but that path currently throws a NullReferenceException from the foreach. Turning it into a logged early return would change what callers get, so I leave it alone.

None of these changes touch sequence construction, startTime, loop counts or the public methods. OnIsPlaying still reports false before Start and the state of the sequence afterwards, and OnPlayClick behaves as before. A test should load a compose text with an unknown Trail and check, through log assertion, that the warning appears and that the sequence duration equals that of the valid entries alone. It should also check that a bad LoopNum still throws FormatException after the error is logged, and that a DualLightAcross effect with colour clips builds without any error log.

@@ -83,7 +83,13 @@
                 }
 
                 item.lightTween = lightTweenItem;
-            }
+                Debug.Log("== light effect " + i + " (" + item.xmlName + ", Trail " + item.trailName + "): " + lightTweenItem.Count + " clips");
+                if (lightTweenItem.Count == 0)
+                {
+                    Debug.LogWarning("== light effect " + i + " (" + item.xmlName + ") has no clips");
+                }
+            }
+            Debug.Log("== light clip slots per light: " + maxTweenCount);
         }
     }
 
@@ -128,12 +134,24 @@
                     else if (trailInfo.Name == "LoopNum")
                     {
                         // int.Parse throws on text that is not an integer, which ends the whole
-                        // load.
-                        tweenInfo.loopNum = int.Parse(trailInfo.InnerText);
+                        // load. The entry and its text are logged first, then the error is rethrown.
+                        try
+                        {
+                            tweenInfo.loopNum = int.Parse(trailInfo.InnerText);
+                        }
+                        catch (Exception)
+                        {
+                            Debug.LogError("== light compose xml: TweenInfo " + lightTweenList.Count + " has LoopNum '" + trailInfo.InnerText + "' that is not a valid integer");
+                            throw;
+                        }
                     }
                 }
-                // Entries are added even without a name or Trail. Document order becomes play
-                // order.
+                // Entries are added even without a name or Trail, with a warning that names the
+                // gap. Document order becomes play order.
+                if (string.IsNullOrEmpty(tweenInfo.xmlName) || string.IsNullOrEmpty(tweenInfo.trailName))
+                {
+                    Debug.LogWarning("== light compose xml: TweenInfo " + lightTweenList.Count + " is missing name or Trail (name: '" + tweenInfo.xmlName + "', Trail: '" + tweenInfo.trailName + "')");
+                }
                 lightTweenList.Add(tweenInfo);
             }
         }
@@ -199,8 +217,16 @@
                         }
                         startTime = seqPlayAllTween.Duration();
                         break;
-                }
-            }
+                    default:
+                        Debug.LogWarning("== light tween " + j + " has unknown Trail '" + item.trailName + "' and is skipped");
+                        break;
+                }
+            }
+            Debug.Log("light tween sequence duration per loop: " + seqPlayAllTween.Duration());
+        }
+        else
+        {
+            Debug.LogWarning("== no light tween entries loaded, nothing will play");
         }
         // -1 makes DOTween loop the sequence without end.
         seqPlayAllTween.SetLoops(allloop);
@@ -358,6 +384,10 @@
                     break;
                 case LightAnimation.TweenComponent.HodlerYRotate:
                     hodleIndexArr.Add(i);
+                    break;
+                case LightAnimation.TweenComponent.LightColor:
+                case LightAnimation.TweenComponent.LightIntensity:
+                    // Colour and intensity clips are laid out in the loop below and need no index.
                     break;
                 default:
                     Debug.LogError("Not know type of LightAnimation.TweenComponent.");
